In the Bluetooth connection flow, the steps that give up on an attempt are written out again at every exit. The pair that closes the channel and signals `AutoConnectCompletedEvent` appears three times, two of them under the same cancellation test. The pair that signals the event and disconnects the legacy manager appears twice. An exit that misses a step or swaps the order is easy to write and hard to spot. Each way of giving up should be stated once and used at every such exit, with behaviour unchanged, including the order of the steps.

Once the connection has been tried, `ConnectToDeviceAsync` can give up at five points that need cleanup, and each one spells out its own. Three of them call `BleChannel?.Disconnect()` and then `AutoConnectCompletedEvent?.Set()`: the cancellation check right after connecting, the `catch` around the wake lock, and the cancellation check after `GetReportSlaveID`. The other two, the failed `Connect` and the blank or unparsable Modbus node, call `AutoConnectCompletedEvent?.Set()` and then `LegacyManager.Disconnect(null)`.

The cause is simply that the method spells out its cleanup exit by exit. Nothing in the code says that there are two deliberate ways to abandon an attempt, so a reader has to compare the blocks to find out. Whoever adds another step after the channel is open must remember both calls. If the event is forgotten, code that waits for the auto-connect attempt to finish would probably stay blocked; if the disconnect is forgotten, the channel stays open.

I want one private method for each way of giving up. `AbandonOpenChannel` closes the channel and then signals the event. `AbandonLegacyConnection` signals the event and then disconnects the manager. The two cancellation checks share more than the cleanup, since their condition is identical as well, so `AbandonIfCanceled` takes the operation, runs the channel cleanup when it is canceled, and returns whether the caller has to leave.

It is tempting to fold everything into a single cleanup method, but the two pairs differ in two ways. One disconnects `BleChannel` and the other goes through `LegacyManager`, and the event is signaled last in the first pair but first in the second. A waiting thread could observe that order, and disconnecting through the manager may do more than closing the channel, which I would have to check. Merging them would therefore be a behaviour change, so I keep two methods and let their summaries state the order.

Another option is a `try`/`finally` that signals the event on every path. That would also signal it when something throws, for instance from `GetReportSlaveID`, where today the exception leaves the method without reaching any of these calls. It would also move the signal after the error messages, whereas the failure exits now signal before any message is shown. Small named methods called at the same points avoid both effects.

Take a manual connection where `operation` is null. At present `operation is not null && operation.IsCanceled` is false at both checks, and the method goes on to read the device name or to unlock the device. With the new code `AbandonIfCanceled(null)` takes the `operation is null` branch and returns false, so the flow continues in the same way and the channel is not touched. An operation that exists but has `IsCanceled` false gives the same result through the second half of the condition.

Now take an operation that is canceled while the slave ID is being read. Today the check after `GetReportSlaveID` disconnects the channel, sets the event and returns before `UnlockBleDevice`. In the new form `AbandonIfCanceled` makes the same two calls in the same order and returns true, and the `return` below it leaves the method, so the device is still not unlocked. For the node prompt, an answer of "300" fails `byte.TryParse`; the event is set and the manager disconnected before the verbose check, both now and afterwards.

The null-conditional calls on `BleChannel` and `AutoConnectCompletedEvent` have to survive the move, because a missing event is tolerated at every one of these exits. The wake lock `catch` keeps its own `return` and calls `AbandonOpenChannel` directly, since it gives up regardless of cancellation. The comments beside the exits still hold: the channel is disconnected before leaving after a cancellation, and on a failed connect the event and the disconnect still come before any message.

No caller has to change. The connection view model passes its loading operation to `ConnectToDeviceAsync` for a picked device, and that signature stays as it is. The new methods are private and none of them is async, so nothing is awaited that was not awaited before. Because the class is partial, I still have to check that its other parts do not already use these three names, though a clash would show up at compile time.

A test should pin the order of calls at each exit, using a recording channel, manager and event if those can be substituted. Cancellation after a successful connect should give channel disconnect and then the event, with no slave ID request. Cancellation during the slave ID request should give the same pair and no unlock. An exception from the wake lock should give that pair too, even when the operation is null. A failed connect and an empty node answer should each give the event first and the manager disconnect second.

@@ -146,8 +146,7 @@
             // shows nothing, and any other error asks the user to retry.
             if (errcode != Err.Ok)
             {
-                AutoConnectCompletedEvent?.Set();
-                MobileWorkspace.Current.LegacyManager.Disconnect(null);
+                AbandonLegacyConnection();
 
                 if (PlatformService.IsVerboseDebugEnabled)
                 {
@@ -193,12 +192,8 @@
 
                 // Cancellation is checked again now that a channel is open, so the channel is
                 // disconnected before leaving.
-                if(operation is not null && operation.IsCanceled)
-                {               
-                    BleChannel?.Disconnect();
-                    AutoConnectCompletedEvent?.Set();
+                if (AbandonIfCanceled(operation))
                     return;
-                }
 
                 string? bleSystemAlias = bleDevice.AdvertisementData.LocalName;
                 byte? nodeAutoconnect = null;
@@ -239,8 +234,7 @@
                     // auto-connect, and the verbose message is waited on synchronously.
                     if (string.IsNullOrWhiteSpace(valueModbus) || !byte.TryParse(valueModbus, out var modbus_node))
                     {
-                        AutoConnectCompletedEvent?.Set();
-                        MobileWorkspace.Current.LegacyManager.Disconnect(null);
+                        AbandonLegacyConnection();
 
                         if (PlatformService.IsVerboseDebugEnabled)
                         {
@@ -269,8 +263,7 @@
                 }
                 catch
                 {
-                    BleChannel?.Disconnect();
-                    AutoConnectCompletedEvent?.Set();
+                    AbandonOpenChannel();
                     return;
                 }
 
@@ -279,12 +272,8 @@
                 // below.
                 ModbusReportSlaveResponse? slaveIDResponse = MobileWorkspace.Current.GetReportSlaveID(BleChannel, nodeAutoconnect.Value);
 
-                if(operation is not null && operation.IsCanceled)
-                {               
-                    BleChannel?.Disconnect();
-                    AutoConnectCompletedEvent?.Set();
+                if (AbandonIfCanceled(operation))
                     return;
-                }
 
                 await UnlockBleDevice(slaveIDResponse);
 
@@ -333,6 +322,39 @@
         }
 
         /// <summary>
+        /// Gives up an attempt whose channel is open: BleChannel is disconnected first, then
+        /// AutoConnectCompletedEvent is set.
+        /// </summary>
+        private void AbandonOpenChannel()
+        {
+            BleChannel?.Disconnect();
+            AutoConnectCompletedEvent?.Set();
+        }
+
+        /// <summary>
+        /// Abandons the open channel when the loading operation was canceled.
+        /// </summary>
+        /// <returns>True when the attempt was abandoned and the caller has to leave.</returns>
+        private bool AbandonIfCanceled(LoadingOperation? operation)
+        {
+            if (operation is null || !operation.IsCanceled)
+                return false;
+
+            AbandonOpenChannel();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up an attempt through the legacy manager: AutoConnectCompletedEvent is set first,
+        /// then the manager is disconnected. Callers show their messages only afterwards.
+        /// </summary>
+        private void AbandonLegacyConnection()
+        {
+            AutoConnectCompletedEvent?.Set();
+            MobileWorkspace.Current.LegacyManager.Disconnect(null);
+        }
+
+        /// <summary>
         /// Disconnects BleChannel only when the user answers Yes to the warning.
         /// </summary>
         protected async Task RequestBleDisconnectAsync()
